The helper that measures the world box around an object's 2D colliders only understands circle and polygon colliders. Any BoxCollider2D or EdgeCollider2D below the root is silently skipped. An object shaped only by boxes or edges therefore comes back as an empty box at its root, and a mixed object is measured too small. Water areas and other stage objects are naturally built from boxes and edges, so this is a real gap. The box should cover every 2D collider shape the engine offers. Objects built only from circles and polygons should give the same result as today.

GetCollider2DBoundsRecursive collects every Collider2D below the root and then tests each one against two shapes. A CircleCollider2D adds a square of twice its radius, scaled by the larger of the absolute world x and y scales and centred on its transformed centre. A PolygonCollider2D adds each of its local points, carried into the world by TransformPoint. Nothing else is looked at. The loop uses GetComponentsInChildren without arguments, so box and edge colliders on active objects are returned, but they match neither cast and fall through. The summary comment is honest about this, since it names circles and polygons only, but the name of the method promises the 2D colliders in general.

The gap matters because of what this result feeds. It probably sizes an object's extent for SeldeTorObject and the area of a SeldeTorWater body. A water surface or a platform is most naturally a BoxCollider2D, and a shoreline or a thin ledge an EdgeCollider2D. For such an object the method returns the fallback, which is an empty box at root.position. Nothing downstream can tell that apart from a real zero-size collider.

Take a concrete case. An object at (3, 4, 0) has no rotation and unit scale and carries a single BoxCollider2D with centre (0, 0) and size (2, 1). Today the loop finds the collider but handles nothing, found stays false, and the result is centre (3, 4, 0) with size (0, 0, 0). After the change the four corners are (2, 3.5), (4, 3.5), (2, 4.5) and (4, 4.5) in the world. The result is centre (3, 4, 0) with size (2, 1, 0), which is what a caller expects.

For boxes I transform the four local corners rather than scaling the size by GetScale the way the circle branch does. A circle is the same under rotation, so the larger-axis trick is fair for it. A box is not. If the same object is rotated 90 degrees about z, the corners land on a box of size (1, 2, 0), and the corner approach gets this right without any extra maths. Negative scales, which the circle branch guards against with Mathf.Abs, need no special care here either. Mirrored corners still bound the same region. A scale of (2, 1, 1) on the unrotated object gives size (4, 1, 0), as it should. The box's own centre offset is added to each corner before transforming, in the same way the circle branch feeds circle.center through TransformPoint. I read the offset through the same centre property the circle branch already uses, so both shapes follow one convention.

The corner pattern already exists in GetUIBoundsRecursive. There it walks corner 0 to 3, using (corner & 1) for x and (corner >> 1) for y, each minus 0.5 and times the size. I reuse the same formulation in a small private helper so the two read alike. I leave the UI method as it is. It works, and rewriting it to call the helper would touch a function this task is not about.

Edges are the easy part. An EdgeCollider2D is a list of local points, exactly like a polygon's outline, only open. The points of both go through the same treatment. So I lift the existing polygon loop into a second helper that takes the transform and the point array, and call it for both shapes. The polygon result is unchanged: the same points go through the same TransformPoint and the same Encapsulate calls, in the same order.

I considered a single else-if chain keyed on the concrete type, or a switch on GetType. Neither buys anything here. The existing code uses a series of "as" casts with independent ifs, and a collider can only match one of them. Following that pattern keeps the method readable and consistent. It also means a subclass of any of these collider types would still be measured, which a GetType comparison would break.

Both helpers take the bounds and the found flag by reference and go through the existing Encapsulate. That keeps the first-shape-replaces-the-fallback rule in one place. Whichever collider is met first, circle, box, polygon or edge, it replaces the empty box at the root, and every later shape grows it. Without colliders the result is still the empty box at root.position, so that contract and its wording in the comment stay.

Some things deliberately do not change. GetComponentsInChildren is still called without includeInactive, so colliders on inactive objects still do not count. Disabled collider components on active objects still count, as before. Trigger colliders are not filtered out. The renderer variant has an ignoreTypes set and an includeInactive flag, and mirroring those would be a separate option with its own callers to think about. Edge colliders have no thickness to take into account, so their points alone describe them. The z extent of boxes and edges comes from transforming points with local z of zero, the same as polygons.

For callers, the visible difference is limited to objects that carry a BoxCollider2D or an EdgeCollider2D below the root. Objects built purely from circles and polygons get byte-for-byte the same bounds. An object that mixes a circle with a box now gets the union of both rather than the circle alone. SeldeTorObject and SeldeTorWater call the method with a plain transform and keep compiling unchanged. Whatever they do with the result, they will now see real extents for box- and edge-shaped objects instead of a point. That is the intent, though any tuning that quietly relied on the empty fallback for such objects is worth a look.

The summary comment has to change with the code, since it lists the shapes that count. It will now name boxes by their four corners, and polygons and edges by their points. The new private helpers get short summaries in the same terse style as the rest of the file.

A test should pin down several cases. An unrotated unit-scale box of size (2, 1) at (3, 4) gives centre (3, 4) and size (2, 1, 0). The same box rotated 90 degrees gives size (1, 2, 0). A box with a centre offset of (1, 0) shifts the result's centre to (4, 4). An edge collider with points (0, 0) and (5, 0) on an object at the origin gives centre (2.5, 0) and size (5, 0, 0). A root with only a circle or only a polygon must give exactly what it gives now. A root with no colliders must still give a zero box at root.position.

@@ -64,8 +64,8 @@
 	}
 
 	/// <summary>
-	/// The world box around the 2D colliders below root: circles by their scaled radius, polygons by their points. With
-	/// none it is an empty box at root.
+	/// The world box around the 2D colliders below root: circles by their scaled radius, boxes by their four corners,
+	/// and polygons and edges by their points. With none it is an empty box at root.
 	/// </summary>
 	public static Bounds GetCollider2DBoundsRecursive(Transform root)
 	{
@@ -80,13 +80,20 @@
 				float diameter = 2f * circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
 				Encapsulate(ref bounds, ref found, new Bounds(c.transform.TransformPoint(circle.center), new Vector3(diameter, diameter, 0f)));
 			}
+			BoxCollider2D box = c as BoxCollider2D;
+			if (box != null)
+			{
+				EncapsulateLocalBox(ref bounds, ref found, c.transform, box.center, box.size);
+			}
 			PolygonCollider2D polygon = c as PolygonCollider2D;
 			if (polygon != null)
 			{
-				foreach (Vector2 point in polygon.points)
-				{
-					Encapsulate(ref bounds, ref found, new Bounds(c.transform.TransformPoint(point), Vector3.zero));
-				}
+				EncapsulateLocalPoints(ref bounds, ref found, c.transform, polygon.points);
+			}
+			EdgeCollider2D edge = c as EdgeCollider2D;
+			if (edge != null)
+			{
+				EncapsulateLocalPoints(ref bounds, ref found, c.transform, edge.points);
 			}
 		}
 		return bounds;
@@ -147,6 +154,28 @@
 		}
 	}
 
+	/// <summary>Grows the box by local 2D points, each carried into the world by t.</summary>
+	private static void EncapsulateLocalPoints(ref Bounds bounds, ref bool found, Transform t, Vector2[] points)
+	{
+		foreach (Vector2 point in points)
+		{
+			Encapsulate(ref bounds, ref found, new Bounds(t.TransformPoint(point), Vector3.zero));
+		}
+	}
+
+	/// <summary>
+	/// Grows the box by the four corners of a local rectangle of the given size centred on center, each carried into the
+	/// world by t, so that rotation and scale are followed exactly.
+	/// </summary>
+	private static void EncapsulateLocalBox(ref Bounds bounds, ref bool found, Transform t, Vector2 center, Vector2 size)
+	{
+		for (int corner = 0; corner < 4; corner++)
+		{
+			Vector2 local = center + new Vector2(((corner & 1) - 0.5f) * size.x, ((corner >> 1) - 0.5f) * size.y);
+			Encapsulate(ref bounds, ref found, new Bounds(t.TransformPoint(local), Vector3.zero));
+		}
+	}
+
 	/// <summary>The world scale: the local scales of t and its parents multiplied together.</summary>
 	public static Vector3 GetScale(Transform t)
 	{
